A failure in the host game used by the tests either stalls the run or spoils later tests. If the game thread dies, for instance because a font fails to load, every later call waits a full minute and then reports only that the action did not run, with the real cause lost. Host.Texture and Host.Game before the game has started meet a null game. Calling the host from inside a hosted action blocks the game thread. An exception while drawing leaves the shared sprite batch and render target half set up. Each failure should surface at once, in the test that caused it.

The host is one game on a background thread, and tests hand it actions through a BlockingCollection that Update drains one item per frame. Run starts the thread on first use, queues a wrapper that completes a TaskCompletionSource, and waits up to 60000 milliseconds for it with Task.WhenAny. Nearly everything in the test run goes through that one path, so how it behaves when something breaks decides whether one broken test costs a clear error or a minute of silence followed by a run of unrelated failures.

The worst case is a game thread that stops. The thread body is just `game = new Host(); game.Run();`. If that throws, from a missing content file in LoadContent say, the exception ends the background thread and goes nowhere. The queue still accepts wrappers but nobody takes them, so each Run waits the full 60000 ms and then fails with "the host game did not run the action". If the test run's first action is followed by forty more, that is forty-one minutes of waiting, and none of it names the load failure. What I want is for the thread to record why it stopped and for every waiter to give up at that moment with that cause attached.

For that I give the thread a named body that catches whatever game.Run throws and completes a TaskCompletionSource<Exception> with it, or with null when the game ends normally. The waiting moves into one small helper that races the awaited task against this stopped task and the one-minute delay. If the stopped task wins and the awaited task is still pending, it throws an InvalidOperationException "the host game stopped" with the recorded exception as inner exception. A delay win still ends in the same xunit assertion with the same message as now, so a slow game reads exactly as before.

Startup has a second gap. Texture calls `new Texture2D(game.GraphicsDevice, ...)` directly, and the Game property returns the field as it stands. Both read a field that only the game thread sets, so a test that builds a button texture in its constructor before any Run, as some of the GUI tests probably do, meets a NullReferenceException if it happens to be the first test run. Even the lock in Run decides by `game == null`, which the new thread sets some time later. That check only avoids a second game because Run happens to block until its action is done.

So startup becomes its own step. It decides by the thread field, which is set inside the lock before the thread starts, so there is exactly one game whatever the timing. It then waits until content is loaded. LoadContent completes a second TaskCompletionSource as its last step, once the fonts and the sprite batch exist, because a test asking for Host.Game means to use Font or Big right away. Both the Game property and Run go through this step. Texture now runs its work through Run, which starts the game first and creates the texture on the game's own thread like every other graphics call here. It still returns the same texture of the given size filled with the given colour.

I weighed a simple polling loop on `game` instead of a load signal. It would also get past the null, but it would hand back a game whose Font is still null and it could not tell a slow start from a dead one. A ManualResetEventSlim would be just as good as the TaskCompletionSource, but tasks plug straight into the WhenAny race the file already uses.

The third problem is nesting. Run blocks the calling thread until the game runs the action. When the caller is the game thread itself, inside an action such as `Host.Run(() => ... Host.Draw(...))`, it blocks the very Update that would run it. The game freezes for the full minute and then the assertion fires. Draw is itself built on Run, and tests that check drawings inside a hosted block probably exist. When Run finds itself on the game thread, it now runs the action at once. That gives the same result the caller would get a frame later, and it does not change what callers on the test thread see. The startup step skips its wait on the game thread for the same reason: an action reading Host.Game can only run after LoadContent anyway.

A timed-out action still leaves its wrapper in the queue, and nothing removes it. If the game was only slow, the stale action runs a frame or more later, in whatever test comes next, and may move the mouse or change the resolution under it. After waiting, whether it succeeded, timed out or the game stopped, Run now cancels its completion source. The wrapper first checks whether its task is already completed and returns without running if so. Success and failure are set with TrySetResult and TrySetException so that a cancel racing a late finish cannot throw on the game thread. When the action did finish, cancelling is a no-op and GetResult returns or rethrows exactly as today.

Draw has its own leak. It sets a render target, calls spriteBatch.Begin, runs the caller's draw and only then calls End and resets the target. If the caller's drawing throws, say from a string the font cannot show, the exception leaves the shared sprite batch begun and the render target set. The next Draw in any later test then fails in Begin because End was never called, which points at the wrong test. I wrap the drawing in try/finally so that End and `SetRenderTarget(null)` always run, and GetData runs only when drawing succeeded. The original exception still reaches the test through the wrapper's TrySetException.

Two examples. Suppose "FontBig" is missing. Today LoadContent throws, the thread ends, and the first test's Run waits 60000 ms before failing with "the host game did not run the action". Every later test repeats that. Afterwards the first wait ends as soon as the thread stops, with "the host game stopped" and the content load exception inside. Later tests fail the same way with no wait at all, because the stopped task has already completed. Now take `Host.Texture(100, 40, Color.Red)` as the very first host call. Today it dereferences a null game. Afterwards it starts the game, waits for LoadContent, and returns a 100 by 40 red texture made on the game thread.

Edge cases. If the game ends normally, the stopped task holds null, so the exception carries no inner one, but its message still says the game stopped rather than blaming a single action. An exception thrown by an action inside a nested inline Run simply propagates to the enclosing action, which already turns it into its own failed task. Update's one-action-a-frame rhythm is unchanged. A cancelled wrapper still uses up its frame, but it does nothing in it, and Frame's two empty runs from the test thread still let at least one frame pass.

Tests that pin this down: a Texture call before any other host call returns a texture of the requested size and colour. A Host.Draw inside Host.Run returns without delay and with the drawn pixels. A Host.Draw whose drawing throws gives that exception, and a normal Host.Draw right after it still reads black where nothing was drawn. Testing the dead-thread path directly would kill the shared host for the rest of the run, so that path stays covered by its code rather than by a test.

Nothing a caller passes today changes meaning. Run, Run<T>, Game, Texture and Draw keep their signatures and results, the timeout and its message stay, and the class summary still describes the one-action-a-frame queue truthfully. Run's own summary gains the note about running at once on the game thread.

@@ -19,8 +19,11 @@
     public class Host : Game
     {
         static Host game;
+        static Thread thread;
         static readonly BlockingCollection<Action> actions = new BlockingCollection<Action>();
         static readonly object startLock = new object();
+        static readonly TaskCompletionSource loaded = new TaskCompletionSource();
+        static readonly TaskCompletionSource<Exception> stopped = new TaskCompletionSource<Exception>();
 
         public GraphicsDeviceManager Graphics;
         public SpriteFont Font, Big;
@@ -32,7 +35,8 @@
             Content.RootDirectory = "Content";
         }
 
-        public static Host Game { get { return game; } }
+        /// <summary>The game, started first and with its content loaded if need be.</summary>
+        public static Host Game { get { Start(); return game; } }
 
         protected override void LoadContent()
         {
@@ -41,6 +45,7 @@
             Font = Content.Load<SpriteFont>("Font");
             Big = Content.Load<SpriteFont>("FontBig");
             spriteBatch = new SpriteBatch(GraphicsDevice);
+            loaded.TrySetResult();
         }
 
         protected override void Update(Microsoft.Xna.Framework.GameTime gameTime)
@@ -50,24 +55,80 @@
             base.Update(gameTime);
         }
 
-        /// <summary>Runs the action in the game's next free frame and waits for it.</summary>
-        public static void Run(Action action)
+        /// <summary>Starts the game on a thread of its own, once, and waits until its content is loaded.</summary>
+        static void Start()
         {
             lock (startLock)
             {
-                if (game == null)
+                if (thread == null)
                 {
-                    Thread thread = new Thread(() => { game = new Host(); game.Run(); }) { IsBackground = true };
+                    thread = new Thread(Play) { IsBackground = true };
                     thread.Start();
                 }
             }
+            if (Thread.CurrentThread != thread)
+                Wait(loaded.Task, "the host game did not start");
+        }
+
+        /// <summary>The game thread: runs the game and tells the waiting tests when it stops, and why.</summary>
+        static void Play()
+        {
+            Exception error = null;
+            try
+            {
+                game = new Host();
+                game.Run();
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+            stopped.SetResult(error);
+        }
+
+        /// <summary>
+        /// Waits a minute at most for the task, but gives up at once if the game thread has stopped,
+        /// for then nothing is left to finish it.
+        /// </summary>
+        static void Wait(Task task, string message)
+        {
+            if (task.IsCompleted)
+                return;
+            Task first = Task.WhenAny(task, stopped.Task, Task.Delay(60000)).Result;
+            if (!task.IsCompleted && first == stopped.Task)
+                throw new InvalidOperationException("the host game stopped", stopped.Task.Result);
+            Assert.True(task.IsCompleted, message);
+        }
+
+        /// <summary>
+        /// Runs the action in the game's next free frame and waits for it; on the game thread itself,
+        /// inside another action, runs it at once.
+        /// </summary>
+        public static void Run(Action action)
+        {
+            Start();
+            if (Thread.CurrentThread == thread)
+            {
+                action();
+                return;
+            }
             TaskCompletionSource done = new TaskCompletionSource();
             actions.Add(() =>
             {
-                try { action(); done.SetResult(); }
-                catch (Exception e) { done.SetException(e); }
+                if (done.Task.IsCompleted)
+                    return;
+                try { action(); done.TrySetResult(); }
+                catch (Exception e) { done.TrySetException(e); }
             });
-            Assert.True(Task.WhenAny(done.Task, Task.Delay(60000)).Result == done.Task, "the host game did not run the action");
+            try
+            {
+                Wait(done.Task, "the host game did not run the action");
+            }
+            finally
+            {
+                // An action given up on stays queued: cancelled, it does not run later, in another test.
+                done.TrySetCanceled();
+            }
             done.Task.GetAwaiter().GetResult();
         }
 
@@ -106,11 +167,14 @@
 
         public static Texture2D Texture(int width, int height, Color color)
         {
-            Texture2D texture = new Texture2D(game.GraphicsDevice, width, height);
-            Color[] data = new Color[width * height];
-            Array.Fill(data, color);
-            texture.SetData(data);
-            return texture;
+            return Run(() =>
+            {
+                Texture2D texture = new Texture2D(game.GraphicsDevice, width, height);
+                Color[] data = new Color[width * height];
+                Array.Fill(data, color);
+                texture.SetData(data);
+                return texture;
+            });
         }
 
         /// <summary>Draws into a 1024 by 768 render target and reads the pixels back.</summary>
@@ -121,11 +185,23 @@
                 using (RenderTarget2D target = new RenderTarget2D(game.GraphicsDevice, 1024, 768))
                 {
                     game.GraphicsDevice.SetRenderTarget(target);
-                    game.GraphicsDevice.Clear(Color.Black);
-                    game.spriteBatch.Begin();
-                    draw(game.spriteBatch);
-                    game.spriteBatch.End();
-                    game.GraphicsDevice.SetRenderTarget(null);
+                    try
+                    {
+                        game.GraphicsDevice.Clear(Color.Black);
+                        game.spriteBatch.Begin();
+                        try
+                        {
+                            draw(game.spriteBatch);
+                        }
+                        finally
+                        {
+                            game.spriteBatch.End();
+                        }
+                    }
+                    finally
+                    {
+                        game.GraphicsDevice.SetRenderTarget(null);
+                    }
                     Color[] data = new Color[1024 * 768];
                     target.GetData(data);
                     return new Picture(data);
